The reliance lookup for a food throws when the loaded table has no row for that food, or before any table is loaded, although other object types simply give 0. The load also throws on a row whose type number lies outside 0 to 399. A food without a row should give 0, and a row for an unused type number should not break the load, so that feeding values survive gaps and additions in the table.

RelianceVal keeps its rows in a jagged array, mRelianceValues, with food_num + 1 elements, which is 400. Creating that array only creates 400 null references, and a row exists only once ReadBin has assigned it. GetVal does not take this into account. For any food type from 2001 to 2399 it computes index and goes straight to mRelianceValues[index][uihorseroUnid], so a food that the table leaves out ends in a NullReferenceException. The same happens for every food if GetVal is called before the load.

The fixed array causes a second failure in ReadBin. A valType of 400 or a negative one makes the assignment throw IndexOutOfRangeException, as the comment above it admits. The exception leaves ReadBin, so any rows that come later in the data are probably never stored, and foods with perfectly good values would then run into the first failure. That is a high price for a row that GetVal could never ask for, because its largest index is 399.

I want to hold the rows in a Dictionary<int, int[]> keyed by the same number, food type minus 2000. A row that was never loaded is then simply an absent key, and TryGetValue in GetVal lets that case fall through to the existing return 0. Keeping the array would also work, but it would need a range test in ReadBin and a separate test for an empty row in GetVal, both of which exist only because of the array's shape. With the dictionary, food_num has no purpose left. It is private, so it can go without affecting callers.

Take food 2005 and a horse ID of 0x2B, which means row 5 and column 11. If the table holds row 5, the present code and the new code both return element 11 of that row. If row 5 is missing, the present code throws, while the new code returns 0. For a row with valType 400, the present assignment throws. The new one stores the row under key 400, where it does no harm because the range check in GetVal never produces that key. A repeated valType still replaces the earlier row, since the dictionary indexer overwrites just as the array did. The range check itself stays, so 2000 and 2400 still give 0.

One drawback is that a forgotten row now looks the same to the caller as a food worth 0. I accept that, because 0 is already the answer for every type outside the range. A test should pin down a present row, a missing row inside the range, a lookup before any load, and a table in which a row with valType 400 precedes a valid one that must still be readable. The comments on the field, the assignment and the lookup describe the old limits, so they have to change as well.

@@ -125,11 +125,11 @@
 	
 	public class RelianceVal
 	{
-		private const int				food_num = 399;
 		/// <summary>
-		/// Rows 0 to 399 exist. Each row is filled by ReadBin and is used as food type minus 2000.
+		/// Rows of 16 values, filled by ReadBin and keyed by food type minus 2000. A food that the
+		/// table does not cover has no row here.
 		/// </summary>
-		private int[][]					mRelianceValues = new int[food_num + 1][];
+		private Dictionary<int, int[]>	mRelianceValues = new Dictionary<int, int[]>();
 		
 		public RelianceVal()
 		{}
@@ -147,8 +147,8 @@
 					{
 						valList[i] = reader.ReadInt32();
 					}
-					// valType must lie between 0 and 399, or the assignment throws
-					// IndexOutOfRangeException. A repeated valType replaces the earlier row.
+					// Any valType is accepted, so a row that GetVal never asks for does not stop
+					// the load. A repeated valType replaces the earlier row.
 					mRelianceValues[valType] = valList;
 				}
 			}
@@ -165,10 +165,13 @@
 			// gives column 11.
 			int uihorseroUnid = (int)(horseUniqueID & 0x0F);
 			// Only food types 2001 to 2399 are looked up; for example, 2005 reads row 5. Every
-			// other type returns 0.
+			// other type returns 0, and so does a food that has no row in the table.
 			if( 2000 < (int)food & (int)food <= 2399 ) {
 				int index = (int)food - 2000;
-				return mRelianceValues[index][uihorseroUnid];	
+				int[] valList;
+				if( mRelianceValues.TryGetValue(index, out valList) ) {
+					return valList[uihorseroUnid];
+				}
 			}
 			return 0;
 		}
